The three document folder paths (staff, fixed asset, products) start with a backslash, while every other company sub path is relative. Because of that leading separator, joining a company folder with one of them through the usual path-combining call produces a rooted path, and the company folder is lost. Documents end up under the drive root instead of the company's own folder. The document paths should follow the same relative convention as the image and report sub paths. Callers should also have one reliable way to join a company folder with any of these paths.

The class is a holder of constants. The staff, fixed asset and product image paths come in pairs: a common path under a Resources\Common root and a company sub path such as Images\Staff. The company sub paths are relative and have no leading backslash, and the comment above CommonStaffImagePath says so. The report sub path and the attachment folder follow the same form. The three document paths are the exception. StaffDocumentPath, FixedAssetDocumentPath and ProductsDocumentPath are written as @"\Documents\Staff", @"\Documents\FixedAsset" and @"\Documents\Products", and the comment in the staff document region points out that they begin with a backslash, unlike the others.

That leading backslash is the real defect. On Windows, a path that starts with a separator is rooted. It is relative to the current drive, but it counts as rooted. Path.Combine discards everything before a rooted second argument. Path.Combine(@"D:\Data\Company1", @"\Documents\Staff") therefore returns @"\Documents\Staff", and that resolves to the root of whatever drive the process is running on. A service that builds a company document folder the same way it builds a company image folder writes staff documents for every company into one shared folder at the drive root. The image sub path does not have this problem: Path.Combine(@"D:\Data\Company1", @"Images\Staff") gives @"D:\Data\Company1\Images\Staff" as intended.

The fix that matches the file's own convention is to drop the leading separator from the three document constants. Then Path.Combine(@"D:\Data\Company1", @"Documents\Staff") gives @"D:\Data\Company1\Documents\Staff", and all company-relative paths in the class are used the same way. The comment in the staff document region currently states the opposite. I rewrite it to say that document paths are relative and carry no leading backslash, so the company folder stays in front when they are combined.

This changes what a caller sees, and the note has to say so honestly. The old values only worked for code that concatenated strings directly, for example root + StaffDocumentPath. With @"D:\Data\Company1" as root, that gave @"D:\Data\Company1\Documents\Staff". With the new value, the same concatenation gives @"D:\Data\Company1Documents\Staff", which is missing a separator. So code that concatenates has to move to a proper join. That is why I also add one small static helper, CombineCompanyPath, that takes a company root and one of these relative paths and returns the joined path. Both concatenating callers and callers already using Path.Combine can switch to it and get the same correct result.

I considered leaving the constants as they are and only adding the helper, which would trim the leading backslash before combining. That would keep the concatenating callers working, but anyone using Path.Combine directly, the natural call for paths like these, would stay broken. The comment in the class would also keep documenting an inconsistency instead of removing it. I also considered adding a trailing separator to company roots instead, but the constants cannot control how callers form their roots. Fixing the values at their source and giving one tolerant join is the smaller and clearer choice.

The helper trims leading Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the relative part before calling Path.Combine. That way it also accepts a path written in the older rooted form, and any such value still held elsewhere in the program, for example in configuration, still lands under the company root. CombineCompanyPath(@"D:\Data\Company1", @"\Documents\Staff") trims to @"Documents\Staff" and returns @"D:\Data\Company1\Documents\Staff". CombineCompanyPath(@"D:\Data\Company1", ResourceManagementConstants.CompanyStaffImageSubPath) returns @"D:\Data\Company1\Images\Staff", the same as Path.Combine gives today.

Edge cases follow from the helper's body. An empty or null relative path returns the company root unchanged, so a caller that asks for "the company folder plus nothing" gets the folder. An empty or null root returns just the trimmed relative path. That leaves a relative path the caller can resolve against its own working folder, instead of a drive-rooted one. A relative part that carries a drive letter, such as C:\x, is not trimmed, and Path.Combine still lets it win. That is the documented behaviour of an absolute argument, and I leave it alone. The trimming relies on the platform separator characters. On Windows these are backslash and forward slash, which covers every path in this class.

Adding a method makes the header comment false, because it says every member is a compile-time constant with no behaviour. I reword it: the paths are constants relative to a resource root, and one stateless helper joins a company folder with any of them. The class summary now says only that the class holds file paths. I extend it with a remark that company paths are relative to a company folder and should be joined with the helper or Path.Combine, not concatenated. The helper needs System.IO for Path, so the file gains that using directive above the namespace.

Nothing else moves. The image, report, attachment and style paths, the thumbnail sizes and the extension strings keep their names and values. Every constant stays a public const with the same name, so existing references still compile. The document constants change only in value. The class stays a plain public class, so if anything instantiates it, that still works.

A test should pin down three things. First, Path.Combine with a sample company root and each of the three document constants yields a path that starts with that root. Second, CombineCompanyPath gives the same result for the new relative value and for the old backslash-prefixed string. Third, the empty-relative case returns the root unchanged. A check that none of the company-relative constants starts with a separator would guard against the inconsistency returning.

Callers that concatenated strings cannot be located from this class, and none turned up by name, so it still has to be checked whether any code joins these document paths with plain string addition. Any such site should switch to the helper along with this change.

@@ -1,13 +1,20 @@
 /*
  * Holds fixed values for resource handling: the thumbnail size, folder paths for staff, fixed
- * asset and product images, documents and reports, and the accepted image file extensions. All
- * members are compile-time constants, with no behaviour or shared state.
+ * asset and product images, documents and reports, and the accepted image file extensions. The
+ * paths are compile-time constants relative to a resource root, and one stateless helper joins a
+ * company folder with any of them.
  */
+using System.IO;
+
 namespace Mellelix.CommonUtilities
 {
     /// <summary>
     /// Set of file paths used by the resource management services. 
     /// </summary>
+    /// <remarks>
+    /// Company paths are relative to a company folder. Join them with CombineCompanyPath or
+    /// Path.Combine rather than by string concatenation.
+    /// </remarks>
     public class ResourceManagementConstants
     {
         #region Constants
@@ -34,9 +41,10 @@
         #region Staff docuemnt
 
         /// <summary>
-        /// Document paths begin with a backslash, unlike the image and report sub paths.
+        /// Document paths are relative to a company folder and, like the image and report sub
+        /// paths, carry no leading backslash, so Path.Combine keeps the company folder in front.
         /// </summary>
-        public const string StaffDocumentPath = @"\Documents\Staff";
+        public const string StaffDocumentPath = @"Documents\Staff";
         
         #endregion
 
@@ -50,7 +58,7 @@
 
         #region fixed asset docuemnt
 
-        public const string FixedAssetDocumentPath = @"\Documents\FixedAsset";
+        public const string FixedAssetDocumentPath = @"Documents\FixedAsset";
 
         #endregion
 
@@ -68,7 +76,7 @@
 
         #region Products docuemnt
 
-        public const string ProductsDocumentPath = @"\Documents\Products";
+        public const string ProductsDocumentPath = @"Documents\Products";
 
         #endregion
 
@@ -104,5 +112,35 @@
         public const string gif = ".gif";
         public const string wmp = ".wmp";
         #endregion
+
+        #region Path helpers
+
+        /// <summary>
+        /// Joins a company root folder and one of the relative paths above into a single path.
+        /// A leading separator on the relative part is ignored, so the result always stays under
+        /// the company root, even for a path written in the older rooted form such as
+        /// "\Documents\Staff".
+        /// </summary>
+        /// <param name="companyRoot">Folder of the company the resource belongs to.</param>
+        /// <param name="relativePath">Relative resource path, for example StaffDocumentPath.</param>
+        /// <returns>The combined path.</returns>
+        public static string CombineCompanyPath(string companyRoot, string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return companyRoot;
+            }
+
+            string trimmedPath = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.IsNullOrEmpty(companyRoot))
+            {
+                return trimmedPath;
+            }
+
+            return Path.Combine(companyRoot, trimmedPath);
+        }
+
+        #endregion
     }
 }
